When a snake member is knocked out of the chain, it sits under a hit halo for five seconds before it can be rejoined. The halo looks the same from the first moment to the last, so the player cannot judge whether to circle back now or keep clear a little longer. Let the halo itself show the remaining wait: it should shrink steadily to half its size, then flicker with increasing speed during the last second and a half. The length of the wait, and what happens when it ends, must not change.

The wait after a cut-out is a plain countdown. UpdateAlone subtracts the tick time from m_fHitHaloTime while m_bHitHalo is set, and the only thing it asks afterwards is whether the value has reached zero. Until then the tick does nothing else for the avatar. The timer starts from kHitHaloTime, which is 5 seconds, and its comment says that the member shows its tips again and can be rejoined once that time is over.

So the information the player needs already exists as a number, but it never reaches the screen. CollisionHalo parents the halo to the avatar and centres it, and the countdown never touches it again. A member with 4.9 seconds left and one with 0.1 seconds left are treated identically. Unless the prefab carries an animation of matching length, which I doubt and which should be checked, the player can only guess when a return is worthwhile.

I want the feedback on the halo itself, not on a separate widget. The halo is already attached to the right avatar and already means "not yet", so a change in its look reads without explanation. A text countdown through the canvas would probably need a new entry point in another class and a label that follows the avatar around. Everything required here is within reach of the avatar: the halo object, the time left and the full duration.

Two signals work together. A steady shrink covers the whole wait and gives a rough idea of how far along it is. A shrink alone is hard to read near the end, though, because the last tenth of it changes the size very little. A flicker over the closing moments says "get ready" much more clearly, and letting it speed up marks the approach of the end. I choose half size as the floor so the halo never dwindles into something that looks already gone.

For the shrink I interpolate between kHitHaloMinScale and 1 by the fraction of the timer that remains. With 2.5 seconds left the fraction is 0.5 and the halo is drawn at 0.75 of its size. With 1.5 seconds left the fraction is 0.3 and the factor is 0.65. Under the present code both moments leave the halo at the size it started with, since the tick only decrements the number and compares it with zero.

The factor has to multiply the scale the halo really has, not replace it. A prefab may be authored at some scale other than one, and giving an object a new parent can also alter its local scale so that its world size is kept. I therefore read localScale after the parent is assigned and keep it in m_vHitHaloScale. Reading it earlier could make the halo jump in size on its first update. Each cut-out records the value afresh, so a second knock does not inherit a shrunken size.

The flicker needs a small timer of its own. Once no more than 1.5 seconds remain, m_fHitHaloFlickerTime counts down, and each time it runs out the halo switches between shown and hidden. The next phase length is interpolated from 0.25 seconds at the start of the warning towards 0.1 at its end. With 0.75 seconds left, a new phase lasts 0.175 seconds. Because the flicker timer is set to zero at the cut-out, the first tick inside the warning window hides the halo at once, which makes the start of the warning distinct.

I switch the object with SetActive, the same call this class already makes on m_AvatarBuff. Disabling renderers individually would leave any animation running, but it would mean collecting and holding the renderers of an object whose structure this class does not otherwise care about. If the prefab has effects that play on activation, they probably restart with each flash, which suits a blink. That is worth a look in the running scene, because it depends on the asset.

In UpdateAlone the zero check becomes a two-way choice: while time remains, the halo is refreshed, and otherwise the existing expiry block runs. I test for greater than zero first, so a value of exactly zero still falls into the expiry branch, as it does with the present less-or-equal comparison. A tick that takes the timer from 0.01 to below zero goes straight to expiry and never feeds a negative fraction into the interpolation. The expiry block stays as it stands.

Suppose the timer stands at 1.51 and a tick of 0.02 arrives. Today it becomes 1.49, the comparison with zero fails, and nothing visible happens. With the new branch the timer also becomes 1.49, the halo is scaled to about 0.649 of its recorded size, the flicker timer drops below zero, and the halo is hidden for just under a quarter of a second. The number that decides when the member is free again is the same in both cases, because the refresh only reads it.

A missing halo must not matter. CollisionHalo already allows for the instantiated object being null, and a prefab could in principle destroy itself before the wait is over. The refresh returns early in that case, and the countdown carries on regardless. That is also why recording the scale and resetting the flicker timer can sit inside the existing null check: neither value is used unless there is a halo to draw.

Very long ticks deserve a thought. If a single tick is longer than a flicker phase, the halo switches once and a new phase begins, with no attempt to replay the switches that were missed. At low frame rates the flicker simply becomes as slow as the ticks, which is acceptable for a visual cue. If ticking stops while the halo is hidden, it stays hidden until ticks resume. That seems a fair price for keeping everything on the game's own clock, so the cue can never drift from the timer.

Nothing changes for code that uses this class. The columns in Parameter are read from many places and are not involved, and the client shell goes on calling Load and OnExitSpace as it does now. The additions are protected, like the halo members beside them, and the constructor gives the two new fields starting values in the same way it treats the existing timer. The header comment describes the halo timer, so it should mention the new behaviour too.

A test should pin the timing first: from a fresh cut-out, the halo period must end on the same tick as before for a given series of tick lengths. After that, I would check the scale at 2.5 seconds left against 0.75 of the recorded one, using a halo whose scale is not one. The halo should stay active while more than 1.5 seconds remain, and switch on the first tick at or under that mark. Finally, a member that is cut out twice should start its second wait at full size, with the halo shown.

@@ -3,8 +3,9 @@
  * member flagged kAlone stands on the map and is ticked through UpdateAlone until the player's
  * grid comes within 3 cells; DoFollow then links it into the chain. When a moving member hits
  * another living member, that member is cut out by CollisionHalo, made alone again and held behind
- * a halo timer before it can be collected. Attack, defence, interval and speed are all multiplied
- * by the shared scene data. Obstacle handling depends on the difficulty mode.
+ * a halo timer before it can be collected. The halo shrinks and then flickers as that timer runs
+ * out. Attack, defence, interval and speed are all multiplied by the shared scene data. Obstacle
+ * handling depends on the difficulty mode.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
 		/// </summary>
 		protected const float kHitHaloTime = 5f;
 		
+		/// <summary>
+		/// Seconds left on the halo timer at which the halo starts to flicker.
+		/// </summary>
+		protected const float kHitHaloWarningTime = 1.5f;
+		
+		/// <summary>
+		/// Fraction of its full size that the halo has shrunk to when the timer runs out.
+		/// </summary>
+		protected const float kHitHaloMinScale = 0.5f;
+		
+		/// <summary>
+		/// Seconds one flicker phase, shown or hidden, lasts at the start of the warning.
+		/// </summary>
+		protected const float kHitHaloSlowFlicker = 0.25f;
+		
+		/// <summary>
+		/// Seconds one flicker phase lasts as the timer reaches zero.
+		/// </summary>
+		protected const float kHitHaloFastFlicker = 0.1f;
+		
 		protected bool m_bHitHalo = false;
 		
 		protected float m_fHitHaloTime;
@@ -77,6 +98,16 @@
 		
 		protected GameObject m_CharacterTips;
 		
+		/// <summary>
+		/// Local scale of the hit halo once it is attached. The shrinking is measured from it.
+		/// </summary>
+		protected Vector3 m_vHitHaloScale;
+		
+		/// <summary>
+		/// Seconds until the flickering halo next switches between shown and hidden.
+		/// </summary>
+		protected float m_fHitHaloFlickerTime;
+		
 		public PlayerAvatar()
 		{
 			this.m_bPlayer = true;
@@ -84,6 +115,10 @@
 			this.m_bHitHalo = false;
 
 			this.m_fHitHaloTime = 0f;
+
+			this.m_vHitHaloScale = Vector3.one;
+
+			this.m_fHitHaloFlickerTime = 0f;
 		}
 
 		protected override void Start()
@@ -171,7 +206,11 @@
 			if (this.m_bHitHalo)
 			{
 				this.m_fHitHaloTime -= fTime;
-				if (this.m_fHitHaloTime <= 0f)
+				if (this.m_fHitHaloTime > 0f)
+				{
+					this.UpdateHitHalo(fTime);
+				}
+				else
 				{
 					this.m_bHitHalo = false;
 					if (this.m_AvatarBuff != null)
@@ -332,6 +371,35 @@
 			MainSence.instance.senceData.UpdateCharacters();
 		}
 
+		/// <summary>
+		/// Makes the hit halo show how much of the wait is left. It shrinks evenly over the whole
+		/// timer, down to kHitHaloMinScale, and flickers faster and faster through the last
+		/// kHitHaloWarningTime seconds. The halo timer is only read here, never changed.
+		/// </summary>
+		protected void UpdateHitHalo(float fTime)
+		{
+			if (this.m_HitHalo == null)
+			{
+				return;
+			}
+			// With 2.5 of the 5 seconds left the halo is drawn at 0.75 of its full size.
+			float fRemain = this.m_fHitHaloTime / kHitHaloTime;
+			this.m_HitHalo.transform.localScale = Mathf.Lerp(kHitHaloMinScale, 1f, fRemain) * this.m_vHitHaloScale;
+			if (this.m_fHitHaloTime > kHitHaloWarningTime)
+			{
+				return;
+			}
+			// The flicker timer starts at zero, so the first tick of the warning hides the halo. A
+			// tick longer than one phase still switches only once.
+			this.m_fHitHaloFlickerTime -= fTime;
+			if (this.m_fHitHaloFlickerTime <= 0f)
+			{
+				float fWarning = this.m_fHitHaloTime / kHitHaloWarningTime;
+				this.m_fHitHaloFlickerTime = Mathf.Lerp(kHitHaloFastFlicker, kHitHaloSlowFlicker, fWarning);
+				this.m_HitHalo.SetActive(!this.m_HitHalo.activeSelf);
+			}
+		}
+
 		protected void CreateCharacterTips()
 		{
 			this.m_CharacterTips = (UnityEngine.Object.Instantiate(Context.s_CharacterTipsPrefab) as GameObject);
@@ -391,6 +459,10 @@
 			{
 				this.m_HitHalo.transform.parent = base.transform;
 				this.m_HitHalo.transform.localPosition = Vector3.zero;
+				// The scale is read after parenting, because attaching the halo can change its
+				// local scale.
+				this.m_vHitHaloScale = this.m_HitHalo.transform.localScale;
+				this.m_fHitHaloFlickerTime = 0f;
 			}
 			this.ClearDebuff();
 			this.SetAction(Globe.s_DirectionAction[(int)Globe.Direction.Forward]);
